The level-data tests build at most three blocks from XML. The XML helper has a rotation table with only three entries and indexes it directly, so a fourth block type throws IndexOutOfRangeException before any XML exists. As a result, nothing checks the 270-degree turn, a level longer than three blocks, or an empty level that is well formed.

The storage round trip is also covered for only a single level in a single group. Nothing shows that several levels and challenge types come back in their saved order, or that they survive encryption.

These cases are wanted as tests.

LevelXml writes one LevelBlock element per block type. Each block gets position (2i, i, 0) and a rotation taken from the zw table. That table holds three strings, for 0, 90 and 180 degrees about z, and the loop indexes it as zw[i]. The comment above it says plainly that LevelXml takes at most three block types. The only build test that uses LevelXml, LD1, passes exactly three. So the helper is as long as the single test that uses it and no longer.

The gap this leaves is real. Passing a fourth type, for example Block, RoundedCorner, RoundedNub, RoundedCorner, fails at zw[3] with IndexOutOfRangeException. That happens inside the test helper, before the xmllevel command ever runs. Nobody can write a longer level without first rewriting the helper. The fourth quarter turn, 270 degrees, is never expressed at all, even though it is the one rotation whose w component is negative.

I want the helper to cycle the turns rather than stop. I will add the fourth entry, "0.7071068</z><w>-0.7071068", which is the quaternion (0, 0, sin 135°, cos 135°), and index with i % 4. The same four-block sequence then gives a fourth block at position (6, 3, 0) with rotation (0, 0, 0.7071068, -0.7071068). A fifth block at index 4 wraps to zw[0] and gets (8, 4, 0) with the identity rotation (0, 0, 0, 1). For i from 0 to 2 the output is character for character what it is today, so LD1 keeps producing the same XML and its 180-degree check stays valid.

Another option is for the helper to take explicit angles or quaternions per block. That would make every call longer and would change the shape the LD1 call relies on. The helper's job is to produce a varied but predictable level from a list of types, and a repeating cycle of the four quarter turns keeps that. The summary comment changes from "i * 90 degrees" to "(i * 90) mod 360 degrees", and the comment about the three-type limit is rewritten, because both become false otherwise.

With the helper fixed, the first new build test uses five blocks. It checks the child names in order, which pins down that the command keeps the XML's block order past the third block. It checks that GetComponentsInChildren<Transform>() returns 6, that is the root plus five blocks, with no stray children. It checks the fourth block's position (6, 3, 0) and that eulerAngles.z is 270 to three decimals. It also checks that the fifth block is back at 0 degrees at (8, 4, 0).

I compare to three decimals, the same tolerance LD1 uses, because 0.7071068 is a rounded value and the conversion to Euler angles carries float error. Euler angles probably come back normalised to the 0–360 range, as the 180 check in LD1 already assumes, so I expect 270 rather than -90. The identity block has w exactly 1, so 0 is exact.

The empty case falls out of the same fix. LevelXml() with no types now gives "<LevelXMLInfo><_BlockData></_BlockData></LevelXMLInfo>". That XML is well formed and holds no blocks, and nothing tests it today. The existing failure test only covers truncated XML, which must log "Couldn't load levels." and build nothing.

The new test builds the empty level and expects two things. The root's transform is the only transform under XmlLevel, and no log entry of any kind other than "Log" arrives. It subscribes to EngineHost.Log the same way as the unreadable-XML test, after Game.Start, so any logging from start-up is not counted. This keeps "empty" and "broken" apart: an empty list must not be mistaken for a parse failure. The command probably deserialises an empty element into an empty block list. The test will show whether it does.

On the storage side, LevelsXmlIsWrittenEncryptedAndReadBack stores one level in one group in one challenge type. It reads back only levels[0] of groups[0] of ChallengeTypes[0]. An ordering bug, or a second type that gets dropped, would pass unnoticed.

I will add a round trip with two challenge types, ids 1 and 2. The first has a group of three levels named CH_ONE, CH_TWO and CH_THREE. The second has a group with one level, CH_FOUR. After SerializeToXML, the test reloads the asset through Resources.Load from the data folder, exactly as the existing test does, so the read goes through the written file. It then asserts the type ids in order, the three system names in order, and the id 4 of the second type's level. Finally it encrypts the file and checks that Decrypt of the .dat text gives back the .xml text exactly. The existing test confirms that only for a one-level document.

Building four levels inline with object initialisers would repeat the same four properties four times. A small private StoredLevel(id, systemName) helper sits next to NewDataPath and fills id, systemName, a title equal to the name, and version 1. The existing test keeps its own initialiser because it sets version 3 and a gold medal time that it checks.

Both storage tests write SerializedLevelsDB into the same folder under the persistent data path, and each overwrites it. Each starts with EngineHost.Reset and a fresh NewDataPath, so they should not read each other's leftovers, as long as Reset clears whatever Resources.Load holds. The current pair of storage tests already relies on that, and I add nothing that depends on it further.

The file header says "The two build tests start a fresh standalone game". With a third and fourth build test that sentence becomes false, so it will say that each build test starts a fresh game. No existing assertion is loosened or removed. LD1's XML, names, count, position and 180-degree check stay exactly as they are. The only behavioural change to shared code is that LevelXml accepts more than three types, or none, where it threw before.

@@ -1,7 +1,7 @@
 /*
  * Tests level data two ways: building a level scene from block XML through the program's xmllevel
  * command, and writing, reading and encrypting the challenge-level collection with
- * XmlLevelStorage. The two build tests start a fresh standalone game with Game.Start. The storage
+ * XmlLevelStorage. Each build test starts a fresh standalone game with Game.Start. The storage
  * tests only reset the engine and point its data folder at a Data folder under the persistent data
  * path, so that Resources.Load reads the files the storage has just written.
  */
@@ -26,19 +26,26 @@
         return path;
     }
 
-    /// <summary>A level's XML with each rotation given by the Quaternion's fields x, y, z, w: block i at (2i, i, 0), turned i * 90 degrees about z.</summary>
+    /// <summary>A stored challenge level with the given id and system name, titled after its name, at version 1.</summary>
+    private static ChallengeLevelStoredData StoredLevel(int id, string systemName)
+    {
+        return new ChallengeLevelStoredData { id = id, systemName = systemName, title = systemName, version = 1 };
+    }
+
+    /// <summary>A level's XML with each rotation given by the Quaternion's fields x, y, z, w: block i at (2i, i, 0), turned (i * 90) mod 360 degrees about z.</summary>
     private static string LevelXml(params BlockType[] types)
     {
         // Each entry ends the z element and opens w, so the loop only adds the closing w tag.
-        // Index i picks 0, 90 or 180 degrees about z, so LevelXml takes at most three block types.
-        string[] zw = { "0</z><w>1", "0.7071068</z><w>0.7071068", "1</z><w>0" };
+        // Index i % 4 picks 0, 90, 180 or 270 degrees about z, so the turns repeat every four
+        // blocks and LevelXml takes any number of block types, including none.
+        string[] zw = { "0</z><w>1", "0.7071068</z><w>0.7071068", "1</z><w>0", "0.7071068</z><w>-0.7071068" };
         string blocks = "";
         for (int i = 0; i < types.Length; i++)
         {
             // For i = 2 this writes position (4, 2, 0) and rotation (0, 0, 1, 0), which is the
             // 180-degree turn that LD1 checks.
             blocks += "<LevelBlock><_BlockPosition><x>" + i * 2 + "</x><y>" + i + "</y><z>0</z></_BlockPosition><_BlockRotation><x>0</x><y>0</y><z>"
-                + zw[i] + "</w></_BlockRotation><_BlockType>" + types[i] + "</_BlockType></LevelBlock>";
+                + zw[i % 4] + "</w></_BlockRotation><_BlockType>" + types[i] + "</_BlockType></LevelBlock>";
         }
         return "<LevelXMLInfo><_BlockData>" + blocks + "</_BlockData></LevelXMLInfo>";
     }
@@ -76,6 +83,25 @@
     }
 
     [Fact]
+    public void LD2_LongerLevelRepeatsTheTurnsEveryFourBlocks()
+    {
+        Game.Start(CustomRuntimePlatforms.Standalone);
+        Transform level = BuildLevel(LevelXml(BlockType.Block, BlockType.RoundedCorner, BlockType.RoundedNub, BlockType.RoundedCorner, BlockType.Block));
+
+        Assert.Equal(new[] { "Block(Clone)", "RoundedCorner(Clone)", "RoundedNub(Clone)", "RoundedCorner(Clone)", "Block(Clone)" },
+            new[] { level.GetChild(0).name, level.GetChild(1).name, level.GetChild(2).name, level.GetChild(3).name, level.GetChild(4).name });
+        // 1 root plus 5 blocks, so the blocks again carry no child transforms.
+        Assert.Equal(6, level.GetComponentsInChildren<Transform>().Length);
+        // Block 3 is the first to get the fourth turn, 270 degrees, which LD1's three blocks never
+        // reach.
+        Assert.Equal(new Vector3(6f, 3f, 0f), level.GetChild(3).position);
+        Assert.Equal(270f, level.GetChild(3).rotation.eulerAngles.z, 3);
+        // Block 4 wraps back to no turn at all, while its position keeps growing with its index.
+        Assert.Equal(new Vector3(8f, 4f, 0f), level.GetChild(4).position);
+        Assert.Equal(0f, level.GetChild(4).rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
     public void UnreadableLevelXmlIsLoggedAndBuildsNothing()
     {
         Game.Start(CustomRuntimePlatforms.Standalone);
@@ -89,6 +115,22 @@
         // Only the root's own transform is left, so no block was built.
         Assert.Single(level.GetComponentsInChildren<Transform>());
         Assert.Contains(errors, e => e.StartsWith("Couldn't load levels."));
+    }
+
+    [Fact]
+    public void EmptyLevelXmlBuildsAnEmptyLevelWithoutErrors()
+    {
+        Game.Start(CustomRuntimePlatforms.Standalone);
+        List<string> errors = new List<string>();
+        // Keeps every log entry whose kind is anything other than a plain "Log".
+        EngineHost.Log += (kind, text) => { if (kind != "Log") errors.Add(text); };
+
+        // The XML is well formed, but its block list holds no blocks at all.
+        Transform level = BuildLevel(LevelXml());
+
+        // Only the root's own transform is there, and unlike unreadable XML nothing is logged.
+        Assert.Single(level.GetComponentsInChildren<Transform>());
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -123,6 +165,40 @@
     }
 
     [Fact]
+    public void SeveralLevelsAreReadBackInTheirTypesAndOrder()
+    {
+        EngineHost.Reset();
+        string folder = Path.Combine(NewDataPath(), "Resources", "ChallengeMode");
+        ChallengeGroupStoredData first = new ChallengeGroupStoredData();
+        first.levels.Add(StoredLevel(1, "CH_ONE"));
+        first.levels.Add(StoredLevel(2, "CH_TWO"));
+        first.levels.Add(StoredLevel(3, "CH_THREE"));
+        ChallengeGroupStoredData second = new ChallengeGroupStoredData();
+        second.levels.Add(StoredLevel(4, "CH_FOUR"));
+        ChallengeLevelCollection collection = new ChallengeLevelCollection();
+        collection.ChallengeTypes.Add(new ChallengeTypeStoredData { id = 1, groups = { first } });
+        collection.ChallengeTypes.Add(new ChallengeTypeStoredData { id = 2, groups = { second } });
+        XmlLevelStorage storage = new GameObject("Storage").AddComponent<XmlLevelStorage>();
+
+        storage.SerializeToXML(collection);
+        // As above, reading goes through the file that SerializeToXML just wrote.
+        storage.serializedLevelsDB = Resources.Load("ChallengeMode/SerializedLevelsDB") as TextAsset;
+        ChallengeLevelCollection read = storage.DeserializeXML();
+        Assert.Equal(new[] { 1, 2 }, new[] { read.ChallengeTypes[0].id, read.ChallengeTypes[1].id });
+        List<string> names = new List<string>();
+        foreach (ChallengeLevelStoredData level in read.ChallengeTypes[0].groups[0].levels)
+            names.Add(level.systemName);
+        Assert.Equal(new[] { "CH_ONE", "CH_TWO", "CH_THREE" }, names);
+        Assert.Equal(4, read.ChallengeTypes[1].groups[0].levels[0].id);
+
+        // The longer document also survives encryption character for character.
+        storage.EncryptLevelFile();
+        string xml = File.ReadAllText(Path.Combine(folder, "SerializedLevelsDB.xml"));
+        string encrypted = File.ReadAllText(Path.Combine(folder, "SerializedLevelsDB.dat"));
+        Assert.Equal(xml, storage.Decrypt(encrypted));
+    }
+
+    [Fact]
     public void UnreadableLevelsXmlGivesNoCollection()
     {
         EngineHost.Reset();
